The elevator's auto-close always waits fifteen seconds (scaled by time scale) and that wait cannot be changed. Scripts that open the elevator and ask it to close on its own cannot choose a shorter or longer wait. Once a close is pending it also cannot be called off, short of closing the doors. Scenes need the wait to be set per elevator in the inspector, or per call from a script, and need a way to drop a pending close. Existing calls to SetAutoClose must keep closing after fifteen seconds.

Today SetAutoClose only sets timer to 1. FixedUpdate increments timer on every physics step, computes closeTime as parseInt(15 * Time.timeScale), and calls CloseDoor once parseInt(timer * Time.fixedDeltaTime) equals closeTime. It then resets timer to 0. The 15 is a literal inside FixedUpdate, so every elevator and every caller gets the same wait. Nothing can set timer back to 0 from outside except a completed close. A script that changes its mind has no way to disarm it.

I want three things. The first is a per-instance default delay that shows in the inspector next to closeDelay. The second is a way for a caller to arm the close with its own delay for that one call. The third is a way to cancel a pending close. The existing SetAutoClose() has to keep its meaning: ball and scene scripts call it with no arguments right after OpenDoor, and they expect the doors to close after fifteen seconds as they do now.

The comparison in FixedUpdate cuts both sides to whole numbers. So I make the delay a whole number of seconds: a public int autoCloseSeconds, set to 15 in the constructor next to closeDelay and frameRate. I considered a float delay compared with a plain greater-or-equal against the elapsed time. That would let fractional delays through. But it changes how the default case rounds, and the doors could close one physics step earlier or later than today. An int delay, fed into the same parseInt expression, keeps the default path exactly as it is.

One pending close can use a different delay than the default, so the delay for the pending close needs its own slot. I add a private pendingCloseSeconds, and FixedUpdate reads it in place of the literal 15. SetAutoClose() now simply forwards autoCloseSeconds to a new SetAutoCloseAfter(int seconds), which stores the value and sets timer to 1. A call made while a close is pending restarts the count with the new delay, just as a second SetAutoClose restarts it now. I give the per-call variant its own name instead of overloading SetAutoClose. Some scene logic probably reaches these methods by name through Unity messaging, and an overload could make that lookup ambiguous. CancelAutoClose sets timer to 0, which FixedUpdate already treats as nothing pending. The doors stay wherever they are.

Negative delays need a rule. A negative pendingCloseSeconds gives a negative closeTime, and parseInt of a growing positive product never equals a negative number. The close would never fire, while the timer keeps counting forever. So SetAutoCloseAfter clamps to zero with Math.Max; System is already imported. That also covers a negative autoCloseSeconds typed into the inspector, because SetAutoClose() goes through the same path. A zero delay gives closeTime 0. On the first physics step timer becomes 2, and parseInt(2 * 0.02) is 0, so the doors close on that step. That matches what a caller asking for "no wait" expects.

Some examples, with a 0.02 fixed step and timeScale 1. SetAutoClose() today gives closeTime 15 and closes at timer 750. With the new lines it passes 15 through pendingCloseSeconds, gives closeTime 15 again, and still closes at 750. SetAutoCloseAfter(3) gives closeTime 3, and by the same arithmetic the doors close at timer 150, about three seconds after the call. SetAutoCloseAfter(-5) becomes 0 and closes on the next step. Calling CancelAutoClose after SetAutoClose leaves timer at 0, so CloseDoor is never called and the doors stay open.

The comment in FixedUpdate says closeTime is 15 under a 0.02 step and timeScale 1. That is now true only with the default delay, so I reword it to say so. The header comment describes SetAutoClose as arming a counter with no mention of its length. It needs to name the inspector default and the per-call and cancel entry points. The summary on timer stays accurate as written.

A test should pin down several cases. After SetAutoClose() with default settings, CloseDoor runs at the same physics step as before. SetAutoCloseAfter(n) closes after n scaled seconds and restarts a pending count. A negative argument closes on the next step instead of never. CancelAutoClose leaves an open elevator open through what would have been the closing step.

@@ -3,7 +3,8 @@
  * open at z of -70 and 70 and closes them after that delay. Otherwise they count as closed.
  * OpenDoor and CloseDoor slide both doors between those positions and (0,0,0). Both check
  * isOpened, so calling either one twice does nothing. SetAutoClose arms a FixedUpdate counter that
- * later calls CloseDoor.
+ * calls CloseDoor after autoCloseSeconds; SetAutoCloseAfter arms it with a delay for that call
+ * only, and CancelAutoClose drops a pending close.
  */
 using Boo.Lang;
 using System;
@@ -14,6 +15,16 @@
 public class AirportElevatorScript : UnityEngine.MonoBehaviour
 {
 	public float closeDelay;
+
+	/// <summary>
+	/// Whole seconds, scaled by Time.timeScale, that SetAutoClose waits before closing the doors.
+	/// </summary>
+	public int autoCloseSeconds;
+
+	/// <summary>
+	/// Delay in whole seconds used by the close that is currently pending.
+	/// </summary>
+	private int pendingCloseSeconds;
 
 	private GameObject objDoor1;
 
@@ -32,6 +43,7 @@
 	public AirportElevatorScript()
 	{
 		closeDelay = 2f;
+		autoCloseSeconds = 15;
 		frameRate = 60;
 	}
 
@@ -63,9 +75,9 @@
 	{
 		if (timer == 0) return;
 		timer++;
-		int closeTime = UnityScript.Lang.UnityBuiltins.parseInt(15 * Time.timeScale);
-		// Both sides are cut to whole numbers. With a 0.02 fixed step and timeScale 1, closeTime
-		// is 15 and the doors close when timer reaches 750.
+		int closeTime = UnityScript.Lang.UnityBuiltins.parseInt(pendingCloseSeconds * Time.timeScale);
+		// Both sides are cut to whole numbers. With a 0.02 fixed step, timeScale 1 and the default
+		// delay of 15 seconds, closeTime is 15 and the doors close when timer reaches 750.
 		if (UnityScript.Lang.UnityBuiltins.parseInt(timer * Time.fixedDeltaTime) == closeTime)
 		{
 			CloseDoor();
@@ -120,7 +132,22 @@
 	public virtual void SetAutoClose()
 	{
 		// Calling this again while a close is pending restarts the count.
+		SetAutoCloseAfter(autoCloseSeconds);
+	}
+
+	public virtual void SetAutoCloseAfter(int seconds)
+	{
+		// Calling this again while a close is pending restarts the count with the new delay.
+		// A negative delay would never match in FixedUpdate, so it counts as zero, which closes
+		// the doors on the next physics step.
+		pendingCloseSeconds = Math.Max(seconds, 0);
 		timer = 1;
+	}
+
+	public virtual void CancelAutoClose()
+	{
+		// Drops a pending close without moving the doors; they stay where they are.
+		timer = 0;
 	}
 
 	public virtual void Main()
